The INI helper can read and set values but cannot remove anything. To forget a stored entry, such as the saved password or an auto-login flag, a caller can only overwrite it with an empty string. That leaves a `Value=` line, and a section header nobody needs, in the configuration file. A reader also cannot tell "cleared" from "never set". Please add a way to delete a single key from a section and a way to delete a whole section, matching the Windows private-profile behaviour the class already imitates. Keep reading and writing exactly as they are.

Today the class offers two operations. `Read` scans the file line by line and tracks the current section by recognising lines that start with `[` and end with `]`. It returns the first `key=value` in the matching section, or an empty string. `Write` does the same scan, replaces the first matching key line if there is one, and otherwise inserts the key after the last non-blank line of the section or appends a new section. Nothing in the class takes content out of a file. The callers store credentials and login state this way: `Password`, `IsAutoLogin` and `UserName`, each under a `Value` key. Forgetting any of them means writing an empty value, and the file keeps the stale structure.

This class is modelled on the Windows private-profile calls. There, a null value deletes a key and a null key deletes a section. The obvious shortcut would be to give `Write` the same meaning for null. I do not want that. `Write(section, key, null, path)` currently writes `key=`, because string concatenation turns null into nothing. A caller passing a password that happens to be null would suddenly lose the key instead. That behaviour change would be silent. Two separate public methods, `DeleteKey(section, key, path)` and `DeleteSection(section, path)`, make the intent explicit and leave `Write` exactly as it behaves now.

Both deletions walk the file the same way, so they share one private routine, `Remove`. It takes a flag saying whether the whole section goes or only one key. The header recognition is now needed in three places, so I pull it into `TryParseHeader`, which returns the trimmed name between the brackets. `Read` and `Write` call it instead of repeating `StartsWith("[") && EndsWith("]")` and the `Substring(1, Length - 2)` slice. The helper does the same test and the same trim, so both methods parse headers exactly as before. A line like `[]` still yields an empty section name, and a lone `[` is still not a header.

`Remove` builds a new list from the raw lines rather than the trimmed ones. That way every line it keeps, including indentation and comments, is written back untouched. For a whole section, the header and every line under it are dropped until the next header, blank lines and comment lines included. For a key, only lines inside the matching section whose text before the first `=` trims to the key, case-insensitively, are dropped. The section's own header line is never treated as a key line, because the key check only runs when the line was not a header.

A file may contain the same section twice, or the same key twice in one section. `Read` and `Write` only ever see the first match. If deletion stopped at the first match too, a later duplicate would become visible to `Read` after the "delete". That would look as though the delete had not worked, so `Remove` drops every match. After `DeleteKey`, `Read` for that key is guaranteed to return an empty string.

The methods return a bool: true when something was removed and false when the file, section or key was missing. The file is only rewritten when something actually changed, so deleting a missing entry never creates or touches the file. Like `Write`, the rewrite goes through `File.WriteAllLines` with `Encoding.UTF8`, so the file's encoding stays as consistent as it is after a write. `DeleteKey` with a null key matches nothing, because `Equals(null, ...)` is false, so it cannot wipe a section by accident.

Take a file holding `[Password]`, `Value=ENC2`, `[UserName]`, `Value=abc`. Today the only way to clear the password is `Write("Password", "Value", "", path)`. The file becomes `[Password]`, `Value=`, `[UserName]`, `Value=abc`. `Read("Password", "Value", path)` returns an empty string, the same as for a key that never existed. With the new code, `DeleteKey("Password", "Value", path)` returns true and leaves `[Password]`, `[UserName]`, `Value=abc`. `DeleteSection("Password", path)` leaves only `[UserName]`, `Value=abc`. In both cases `Read` still gives an empty string for the password, and the user name is unaffected.

After `DeleteKey` leaves an empty `[Password]` header, a later `Write` of that key finds the header and sets `sectionEnd` to the line after it. The key is inserted directly under the header, not in a duplicated section. So write, delete and write again round-trips cleanly. Deleting the only section in a file writes an empty file rather than deleting the file, which `Read` already handles.

Tests should pin down a few cases. Deleting a key removes only that key and keeps its section header and neighbouring keys. Deleting a section removes everything up to the next header. Both match names regardless of case, and both remove duplicates so that `Read` returns an empty string afterwards. Both return false and leave the file's timestamp alone when nothing matches or the file does not exist. The existing read and write tests, such as the one expecting `ENC2` for the password, must keep passing unchanged.

@@ -4,8 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// INI文件读写 ([section] key=value), in managed code so that it runs on any platform; names of
+/// INI文件读写与删除 ([section] key=value), in managed code so that it runs on any platform; names of
 /// sections and keys are compared without regard to case, as the Windows private-profile calls do.
+/// Single keys and whole sections can also be removed, as the private-profile calls do when given null.
 /// </summary>
 public static class INIHelper
 {
@@ -22,9 +23,10 @@
         foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
         {
             string line = raw.Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            string header;
+            if (TryParseHeader(line, out header))
             {
-                current = line.Substring(1, line.Length - 2).Trim();
+                current = header;
             }
             else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
             {
@@ -49,9 +51,10 @@
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i].Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            string header;
+            if (TryParseHeader(line, out header))
             {
-                current = line.Substring(1, line.Length - 2).Trim();
+                current = header;
                 if (current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
                     sectionEnd = i + 1;
@@ -82,4 +85,67 @@
         Directory.CreateDirectory(folder);
         File.WriteAllLines(path, lines, Encoding.UTF8);
     }
+
+    /// <summary>
+    /// 删除键: removes every line of the key from the section; false when nothing was there.
+    /// </summary>
+    public static bool DeleteKey(string section, string key, string path)
+    {
+        return Remove(section, key, false, path);
+    }
+
+    /// <summary>
+    /// 删除节: removes the section header and every line under it; false when it was not there.
+    /// </summary>
+    public static bool DeleteSection(string section, string path)
+    {
+        return Remove(section, null, true, path);
+    }
+
+    private static bool Remove(string section, string key, bool wholeSection, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        List<string> kept = new List<string>();
+        string current = null;
+        bool removed = false;
+        foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+        {
+            string line = raw.Trim();
+            string header;
+            bool isHeader = TryParseHeader(line, out header);
+            if (isHeader)
+            {
+                current = header;
+            }
+            if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
+            {
+                int eq = line.IndexOf('=');
+                if (wholeSection || (!isHeader && eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    removed = true;
+                    continue;
+                }
+            }
+            kept.Add(raw);
+        }
+        if (removed)
+        {
+            File.WriteAllLines(path, kept, Encoding.UTF8);
+        }
+        return removed;
+    }
+
+    private static bool TryParseHeader(string line, out string name)
+    {
+        if (line.StartsWith("[") && line.EndsWith("]"))
+        {
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+        name = null;
+        return false;
+    }
 }
